Choosing a menu on the profile panel does its full work every time, even when nothing changes. Each selection switches all three menu objects and rewrites the create-name field. Asking for no menu while the panel is already hidden starts another slide-out, raises the interaction blocker and allocates again. Make repeated selections cheap: the same menu, or no menu on a hidden panel, should cost next to nothing and should not block input. Clearing an empty name field need not notify its listeners. The menu shown, the cleared field and real slides must stay as they are.

ShowMenu is the path that every selection on the profile panel goes through. The controller calls it with CreateProfile, CustomProfileOptions, SlotOptions and None, so stepping through a list of profiles or slots probably hits it again and again, often with the value it already has. That makes it the one place here where repeated work matters.

Today the method makes no distinction between a change and a repeat. It calls Load, which assigns null to the text of createNewProfileNameField, then calls SetActive on createProfileMenu, profileOptionsMenu and slotOptionsMenu whatever was showing before. If the menu is None it always goes on to HideMenuView, even when the panel finished hiding long ago.

The last case is the most wasteful. HideMenuView enables interactionBlockGO, builds a new CallbackBlock and calls StartAnimateOut. For a panel that is already off screen this runs a slide nobody sees, and the blocker stands in front of the interface until the completion callback lifts it. Toggling that object is also likely to dirty a canvas twice, and UI rebuilds usually cost more than the script around them.

I take two picks of SlotOptions in a row. Under the present lines the second pick makes three SetActive calls with false, false and true, and one null assignment, all to arrive where it started. Under the new lines the field is checked for text, SwapMenuContent finds that shownContent already equals SlotOptions, and it returns without touching any of the three objects.

Next I take None on a panel whose hide has completed. Now it costs three SetActive(false) calls, the null assignment, a blocker switched on, an allocated delegate and a StartAnimateOut. Afterwards the content comparison matches, isPanelHidden is true, and ShowMenu returns before HideMenuView. A real change, say SlotOptions to CreateProfile, makes two SetActive calls in place of three: the old object off, the new one on.

For the content I remember the last menu in a nullable field and do not simply compare with ActiveMenu. ActiveMenu starts as None by default, while the three objects start in whatever state the scene saved. If the first call were None and I trusted ActiveMenu, an object left enabled in the scene would stay enabled. With shownContent empty, the first call sets all three exactly as today, and only later calls take the short route.

I also consider asking each object for activeSelf before calling SetActive. That is sturdier against outside interference, but it swaps three engine calls for three other engine calls, and SetActive with an unchanged value is probably already cheap inside the engine. Remembering the menu removes the calls altogether. The price is an assumption that nothing else switches these three public objects once ShowMenu has run. The options handlers probably switch only their own inner views, but that still has to be checked.

The hide shortcut needs more care than a test for None twice in a row. If this GameObject is deactivated in the middle of a slide-out, the animation may well stop short, and a later None has to be able to finish the job. The present code manages that by always calling HideMenuView, without animation when the object is inactive. So I skip only after a hide has reported completion, and a hide still in progress is started again as it is today.

That is why completion of a hide gets its own callback. OnHideAnimationDone records that the panel is hidden and then calls OnAnimatorAnimationDone, so whatever the shared completion does still happens. Both ShowMenuView and HideMenuView clear isPanelHidden before they start the animator, which matters if an unanimated hide completes inside the StartAnimateOut call itself: the flag must be cleared first and set second. The callback also sets the flag only while ActiveMenu is None, so a late completion from a hide that another menu has overtaken cannot mark a showing panel as hidden.

In ShowMenu I pair the flag with IsViewActive. panelAnimator is a public field, so another script could slide the panel in without passing through this class. In that case IsViewActive should report the panel as shown, and None has to hide it. The extra check costs very little and keeps the shortcut from trusting a stale flag.

The two delegates are built once in SetupPanelAnimator and kept. Both point at instance methods that never change, so building one per animation buys nothing. I do this there and not in Awake, because Awake does not run on an inactive object while a setup method can still be called on one. The controller calls Setup on this manager, and the animator needs its rect from SetupPanelAnimator before it can run anyway, so the callbacks should exist by the time any animation starts.

For the name field, Load assigns null only when there is text to clear. Assigning null to an empty InputField may, depending on the Unity version, count as a change from an empty string to null, refresh the label and raise the value-changed event. After this, listeners no longer get such an event when the field was empty already. A field holding "Test" is cleared and notified exactly as now, and an empty one reads as empty both ways.

Two small differences deserve a mention. When one menu replaces another, the old object is now switched off before the new one is switched on, where today the order is fixed by the order of the three statements; the end state is the same, and I doubt that anything relies on the moment between. And a repeated None on a hidden panel no longer raises the blocker even briefly, which is the point. I leave the blocker alone for unanimated hides, since dropping it there would rest on the animator completing at once.

A test should pin down that the first ShowMenu after setup leaves exactly one object active, or none for None, whatever the scene starts with. It should check that None on a hidden panel leaves interactionBlockGO off, that None after deactivating the object in mid-slide still ends hidden, and that text typed in the create field is gone after picking the same menu again. The last one matters because clearing has to stay ahead of the new shortcuts.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three profile sub-menus on a panel animated horizontally by PanelExpandAnimator,
  * and records which one is active in ActiveMenu. Showing any menu clears the create-name field,
- * toggles the three menu objects, and animates the panel in, or out when the choice is None.
+ * swaps the menu objects when the choice differs from the last one, and animates the panel in,
+ * or out when the choice is None. Repeating a choice is cheap: the menu objects are left alone,
+ * and None on a panel that has finished hiding starts no animation.
  * Duplicate and rename requests go to the slot or profile options handler according to ActiveMenu,
  * so ShowMenu must run before them. During each animation interactionBlockGO is enabled; the
  * completion callback disables it and focuses the create-name field when that menu is visible.
@@ -26,6 +28,17 @@
 
     public PanelExpandAnimator panelAnimator;
 
+    // Menu whose object was last switched on by ShowMenu. Empty until the first call, because the
+    // scene decides which of the objects start out active.
+    private ProfileMenus? shownContent = null;
+
+    // True only once a hide has run to completion and nothing has animated since.
+    private bool isPanelHidden = false;
+
+    // Built once in SetupPanelAnimator and reused by every animation.
+    private CallbackBlock showDoneCallback;
+    private CallbackBlock hideDoneCallback;
+
     public ProfileMenus ActiveMenu { get; private set; }
     public enum ProfileMenus
     {
@@ -62,14 +75,18 @@
     {
         // Clears the create-name field on every menu change, including when hiding.
         this.Load();
-        this.createProfileMenu.SetActive(menu == ProfileMenus.CreateProfile);
-        this.profileOptionsMenu.SetActive(menu == ProfileMenus.CustomProfileOptions);
-        this.slotOptionsMenu.SetActive(menu == ProfileMenus.SlotOptions);
-
+        this.SwapMenuContent(menu);
 
         this.ActiveMenu = menu;
         if (this.ActiveMenu == ProfileMenus.None)
         {
+            // Nothing to do once a hide has completed. A hide still in progress is started again,
+            // since it may have been cut short by deactivating this GameObject.
+            if (this.isPanelHidden && !this.IsViewActive)
+            {
+                return;
+            }
+
             // Animates out only while this GameObject is active; when it is inactive the panel
             // hides without animation.
             this.HideMenuView(this.gameObject.activeSelf);
@@ -165,7 +182,52 @@
 
     private void Load()
     {
+        // Leaves an empty field alone, so its label is not refreshed for nothing.
+        if (string.IsNullOrEmpty(this.createNewProfileNameField.text))
+        {
+            return;
+        }
         this.createNewProfileNameField.text = null;
+    }
+
+    private void SwapMenuContent(ProfileMenus menu)
+    {
+        if (this.shownContent == menu)
+        {
+            return;
+        }
+
+        if (this.shownContent.HasValue)
+        {
+            // Only the outgoing and the incoming menu can differ from the wanted state.
+            this.SetContentActive(this.shownContent.Value, false);
+            this.SetContentActive(menu, true);
+        }
+        else
+        {
+            // First call: the objects are in whatever state the scene left them, so set them all.
+            this.createProfileMenu.SetActive(menu == ProfileMenus.CreateProfile);
+            this.profileOptionsMenu.SetActive(menu == ProfileMenus.CustomProfileOptions);
+            this.slotOptionsMenu.SetActive(menu == ProfileMenus.SlotOptions);
+        }
+        this.shownContent = menu;
+    }
+
+    private void SetContentActive(ProfileMenus menu, bool active)
+    {
+        // None has no object of its own, so it falls through without doing anything.
+        switch (menu)
+        {
+            case ProfileMenus.CreateProfile:
+                this.createProfileMenu.SetActive(active);
+                break;
+            case ProfileMenus.CustomProfileOptions:
+                this.profileOptionsMenu.SetActive(active);
+                break;
+            case ProfileMenus.SlotOptions:
+                this.slotOptionsMenu.SetActive(active);
+                break;
+        }
     }
 
     private void FocusNameInputField()
@@ -177,6 +239,9 @@
 
     private void SetupPanelAnimator()
     {
+        this.showDoneCallback = new CallbackBlock(this.OnAnimatorAnimationDone);
+        this.hideDoneCallback = new CallbackBlock(this.OnHideAnimationDone);
+
         RectTransform panelRect = base.GetComponent<RectTransform>();
         this.panelAnimator.Setup(panelRect, AnimationDirection.Horizontal, 20f);
     }
@@ -197,15 +262,26 @@
 
     private void ShowMenuView(bool animated)
     {
+        this.isPanelHidden = false;
         // Blocks interaction while the panel animates; OnAnimatorAnimationDone lifts the block.
         this.interactionBlockGO.SetActive(true);
-        this.panelAnimator.StartAnimateIn(animated, new CallbackBlock(this.OnAnimatorAnimationDone));
+        this.panelAnimator.StartAnimateIn(animated, this.showDoneCallback);
     }
 
     private void HideMenuView(bool animated)
     {
+        // Cleared before the animator starts, because a hide without animation may complete
+        // inside the StartAnimateOut call.
+        this.isPanelHidden = false;
         this.interactionBlockGO.SetActive(true);
-        this.panelAnimator.StartAnimateOut(animated, new CallbackBlock(this.OnAnimatorAnimationDone));
+        this.panelAnimator.StartAnimateOut(animated, this.hideDoneCallback);
+    }
+
+    private void OnHideAnimationDone()
+    {
+        // A late completion must not mark the panel hidden when another menu has been chosen.
+        this.isPanelHidden = this.ActiveMenu == ProfileMenus.None;
+        this.OnAnimatorAnimationDone();
     }
 
 
